In the DXF import dialog, help opens only by clicking the Help button. Pressing F1, the usual Windows key for help, does not show it. F1 should open the same help as the button while the dialog is open, and the request should then not travel on to another window. A dialog created without help settings should treat F1 as it does today.

The only route to help in this code is buttonHelp_Click, which creates a CHM object and calls Show with myHelpSettings and the dialog as owner. The header comment says the same: the Help button shows help. Nothing here ties that call to the help key. Windows Forms turns F1 into a help request that goes to the focused control and climbs through its parents to the form, provided no control on the way marks it handled. The form therefore probably already receives the request and simply does nothing with it.

I want F1 and the button to do exactly the same thing, so I move the existing body into a private method, ShowImportHelp, and let both call it. For the key I override OnHelpRequested rather than catch Keys.F1 in a key handler. The framework already delivers the request there, and a control inside the dialog that has help of its own keeps precedence, because its handled request never climbs to the form. Subscribing the form to its own HelpRequested event would also work, but the override lets me run the base method first and then look at Handled, so an outside subscriber to that event still wins.

Two conditions guard the new path. If Handled is already true after the base call, I do nothing, so help does not open twice. If myHelpSettings is null, I also do nothing and leave Handled alone. The import code passes its own myHelpSettings to the constructor, and I have to assume that can probably be null. In that case the dialog has no help to offer, and F1 should go wherever it goes now.

Take a dialog with help settings and a request that arrives with Handled false. Today the click handler is not involved, no CHM is created and Handled stays false, so default window processing may pass the request on to the owner window. With the override, ShowImportHelp runs once and Handled becomes true, so the request ends at the dialog. With null settings and the same request, Handled is false before and after, and nothing opens in either version. I set Handled even when opening help fails. The existing catch ignores such a failure so that the dialog stays open, and I keep that. Letting the owner answer instead would show help for a different window, which is worse than showing none.

The header comment has to mention F1, since it now names only the button. The public surface does not change: callers construct the dialog and use its DXF property as before. A test should pin down three cases through a derived class that calls OnHelpRequested: with settings the arguments come back handled, with null settings they come back unhandled, and with a HelpRequested subscriber that handles the request the dialog opens nothing itself. One manual check remains, namely pressing F1 with the focus in a field of the hosted settings control, because I still have to confirm that this control does not swallow the request.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog with a fixed border around a FileDxfControl, whose settings the caller reads or
- * presets through DXF. Layout and texts come from the form's resources. The Help button shows help
- * with the settings given to the constructor.
+ * presets through DXF. Layout and texts come from the form's resources. The Help button and the F1
+ * key show help with the settings given to the constructor. Without such settings the dialog has
+ * no help of its own and leaves F1 to the default handling.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,30 @@
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
+		{
+			ShowImportHelp();
+		}
+
+		/// <summary>
+		/// Opens the same help as the Help button when F1 is pressed in the dialog.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// Subscribers of HelpRequested come first; the dialog only answers what they leave open.
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled && myHelpSettings != null)
+			{
+				ShowImportHelp();
+				// Handled even if help could not be opened, so that the owner window does not
+				// answer with help of its own.
+				hevent.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows help with the settings given to the constructor.
+		/// </summary>
+		private void ShowImportHelp()
 		{
 			// A failure while opening help is caught and ignored, so the dialog stays open.
 			try
